Sales grouped by Campo2 silently leave out every item whose product points to no existing Campo2 record. The rows therefore add up to less than the sales they come from, and nothing tells the reader that something is missing. I want callers to be able to ask for those items too, gathered under one clearly named "(Sem Campo 2)" entry, both in the sales rows and in the list of entities that have sales. A Campo2 that exists but is merely filtered out must not land in that entry. Callers that do not ask must get exactly today's results.

Every method here that relates sale items to Campo2 does it with an inner `Join` on `Campo2ID` against `ID`. An inner join yields nothing for an outer element without a partner, so an item whose product has a `Campo2ID` with no matching record simply disappears. That holds for both asynchronous methods, for `GetVendasProdutos`, and for the `Lista` overload that derives entities from sale items. None of them gives a sign that rows were dropped.

Take two products: product 7 with `Campo2ID` 3, where record 3 exists and is called "Azul", and product 8 with `Campo2ID` 99, where no such record exists. With one sale item for each, the present lines return a single row, for "Azul". The item of product 8 is gone, and a total built on the rows is short by its amount. `Lista` for the same two items returns only "Azul".

Dropping these items may be what some screens want, so I don't change it outright. The program creates `new ProdutoCampo2()` and hands it to the routines that activate entities, and an extra entity there could alter what gets marked visible. An opt-in boolean property on the entity, false by default, fits: the caller already holds a concrete instance and can set it in the initializer, and the overridden signatures stay as they are. An extra method parameter would not fit the overrides without touching the base class.

The obvious technique is to turn each `Join` into a left join with `GroupJoin` and `DefaultIfEmpty`. That goes wrong when `apenasFiltrados` is true, because the right-hand side is then `ProdutosCampos2`, the filtered collection. If record 3 is filtered out, the item of product 7 finds no partner and would be labelled as having no Campo2, which is false. So I keep the existing joins whole and append the missing items separately, deciding "missing" always against `TodosProdutosCampos2`. In that case the item of product 7 yields no row, with or without the option.

The products do follow `apenasFiltrados`, as they do in the present joins: `Produtos` when filtering, `TodosProdutos` otherwise. An item whose product is not found at all still yields nothing, because that is a different gap and calling it "without Campo2" would be a guess. Whether a product without Campo2 survives in `Produtos` while a Campo2 filter is active depends on how that collection is filtered. It probably does not, but that should be checked before a screen turns the option on together with such a filter.

Each sales method has to hand over the right items. The first asynchronous method passes `vp1` as it is. The dated one must apply the same inclusive bounds, `Emissao >= inicio` and `Emissao <= fim`, so I take the items from `vv1`, which already pairs each item with its sale, and filter there. `GetVendasProdutos` restricts items to the given sales through `VendaID`, so the appended ones go through the same join with `vendas` first. Without those two restrictions the new entry would collect sales from outside the request.

With the option set, the two-item example returns the "Azul" row first and then a row whose entity is named "(Sem Campo 2)" and whose `VendaProduto` is the item of product 8. The placeholder's `ID` is left at its default value. A real record carrying that same ID would be hard to tell apart by ID alone, which seems unlikely but is worth knowing. All appended rows of one call share one placeholder, much as rows of `GetVendasProdutos` already share a stored record. I build it per call rather than keep a static one, since entities carry mutable visibility flags and a shared object would leak them between databases.

For `Lista` I want at most one extra entity however many items lack a record, so I take the first such item and project it to the placeholder, after the existing `Distinct`. The three-argument overload delegates to this one and gets the same behaviour. Everything stays lazy: `Concat`, `GroupJoin` and `Take` do no matching until the result is iterated. The one difference with the option on is that the incoming items are read twice, so a caller should pass a collection and not a one-shot sequence.

`Clone` has to copy the new setting, otherwise a clone would quietly go back to dropping items, and its summary has to say so. The summary of `GetVendasProdutos` stays true, and I add a short remark at its return, because appended rows carry the placeholder and not a stored record.

Tests should pin four things. With the option off, the two-item example gives one row and one entity. With it on, it gives two of each, the placeholder last, and a second item of product 8 adds a row but no entity. With record 3 filtered out, no placeholder row appears for product 7. In the dated method, an item sold the day before `inicio` stays out, while one sold on `fim` is included.

@@ -8,7 +8,15 @@
 {
     public class ProdutoCampo2 : Entidade
     {
+        private const string NomeSemCampo2 = "(Sem Campo 2)";
+
         public override eTipo Tipo => eTipo.ProdutoCampo2;
+
+        /// <summary>
+        /// When true, sale items whose product has no existing Campo2 record are also returned,
+        /// under a single placeholder entity. When false (the default) they are left out.
+        /// </summary>
+        public bool IncluiSemCampo2 { get; set; }
 
         public override IEnumerable<Entidade> Lista(Database virtualDatabase)
             => virtualDatabase.ProdutosCampos2;
@@ -26,7 +34,7 @@
                 var p1 = apenasFiltrados ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
                 var vp = vp1.Join(p1, vendasProdutos => vendasProdutos.ProdutoID, produtos => produtos.ID, (vendasProdutos, produtos) => new { vendasProdutos, produtos });
                 var p = apenasFiltrados ? virtualDatabase.ProdutosCampos2 : virtualDatabase.TodosProdutosCampos2;
-                return vp.Join(p, a => a.produtos.Campo2ID, campos2 => campos2.ID, (a, campos2) => new EntidadeVendaProduto
+                var comCampo2 = vp.Join(p, a => a.produtos.Campo2ID, campos2 => campos2.ID, (a, campos2) => new EntidadeVendaProduto
                 {
                     Entidade = new ProdutoCampo2
                     {
@@ -35,6 +43,7 @@
                     },
                     VendaProduto = a.vendasProdutos
                 });
+                return AcrescentaSemCampo2(comCampo2, virtualDatabase, vp1, apenasFiltrados);
             });
         }
 
@@ -48,7 +57,7 @@
                 var p1 = apenasFiltrados ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
                 var vvp = vv1.Join(p1, a => a.vendasProdutos.ProdutoID, produtos => produtos.ID, (a, produtos) => new { vendasProdutos = a.vendasProdutos, produtos = produtos, vendas = a.vendas });
                 var p = apenasFiltrados ? virtualDatabase.ProdutosCampos2 : virtualDatabase.TodosProdutosCampos2;
-                return vvp.Join(p, a => a.produtos.Campo2ID, campos2 => campos2.ID, (a, campos2) => new { vendasProdutos = a.vendasProdutos, produtos = a.produtos, vendas = a.vendas, campos2 = campos2 })
+                var comCampo2 = vvp.Join(p, a => a.produtos.Campo2ID, campos2 => campos2.ID, (a, campos2) => new { vendasProdutos = a.vendasProdutos, produtos = a.produtos, vendas = a.vendas, campos2 = campos2 })
                 .Where(a => a.vendas.Emissao >= inicio && a.vendas.Emissao <= fim)
                 .Select(a => new EntidadeVendaProduto
                 {
@@ -59,6 +68,10 @@
                     },
                     VendaProduto = a.vendasProdutos
                 });
+                var itensNoPeriodo = vv1
+                    .Where(a => a.vendas.Emissao >= inicio && a.vendas.Emissao <= fim)
+                    .Select(a => a.vendasProdutos);
+                return AcrescentaSemCampo2(comCampo2, virtualDatabase, itensNoPeriodo, apenasFiltrados);
             });
         }
 
@@ -75,17 +88,54 @@
             var vv = vp.Join(vendasProdutos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { produtoCampo2 = a.produtoCampo2, produto = a.produto, vendaProduto = vendaProduto });
             // The sale list filters the items by VendaID, and Entidade keeps the stored Campo2
             // object rather than building a new one, so several rows can share one instance.
-            return vv.Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new EntidadeVendaProduto { Entidade = a.produtoCampo2, VendaProduto = a.vendaProduto });
+            var comCampo2 = vv.Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new EntidadeVendaProduto { Entidade = a.produtoCampo2, VendaProduto = a.vendaProduto });
+            // Rows added for IncluiSemCampo2 obey the same sale list, but carry the placeholder.
+            var itensDasVendas = vendasProdutos.Join(vendas, vendaProduto => vendaProduto.VendaID, venda => venda.ID, (vendaProduto, venda) => vendaProduto);
+            return AcrescentaSemCampo2(comCampo2, virtualDatabase, itensDasVendas, apenasFiltrados);
         }
 
         public override IEnumerable<Entidade> Lista(Database virtualDatabase, IEnumerable<VendaProduto> vendasProduto)
-            => vendasProduto.Join(virtualDatabase.TodosProdutos, vendaProduto => vendaProduto.ProdutoID, produto => produto.ID, (vendaProduto, produto) => new { vendaProduto = vendaProduto, produto = produto })
+        {
+            IEnumerable<Entidade> lista = vendasProduto.Join(virtualDatabase.TodosProdutos, vendaProduto => vendaProduto.ProdutoID, produto => produto.ID, (vendaProduto, produto) => new { vendaProduto = vendaProduto, produto = produto })
             .Join(virtualDatabase.TodosProdutosCampos2, a => a.produto.Campo2ID, campo2 => campo2.ID, (a, campo2) => campo2)
             .Distinct();
+            if (!IncluiSemCampo2)
+                return lista;
+
+            // One item without Campo2 is enough to list the placeholder, and it is listed once.
+            return lista.Concat(ItensSemCampo2(virtualDatabase, vendasProduto, false).Take(1).Select(_ => CriaSemCampo2()));
+        }
+
+        private static ProdutoCampo2 CriaSemCampo2()
+            => new ProdutoCampo2 { Nome = NomeSemCampo2 };
 
         /// <summary>
-        /// Creates an independent ProdutoCampo2 that holds the same ID, Nome and both visibility
-        /// flags, so setting flags on the copy does not change the source.
+        /// Returns linhas as they are or, when IncluiSemCampo2 is set, followed by one row for
+        /// each of the given items without a Campo2 record. Those rows share one placeholder.
+        /// </summary>
+        private IEnumerable<EntidadeVendaProduto> AcrescentaSemCampo2(IEnumerable<EntidadeVendaProduto> linhas, Database virtualDatabase, IEnumerable<VendaProduto> itens, bool apenasFiltrados)
+        {
+            if (!IncluiSemCampo2)
+                return linhas;
+
+            var semCampo2 = CriaSemCampo2();
+            return linhas.Concat(ItensSemCampo2(virtualDatabase, itens, apenasFiltrados)
+                .Select(vendaProduto => new EntidadeVendaProduto { Entidade = semCampo2, VendaProduto = vendaProduto }));
+        }
+
+        private static IEnumerable<VendaProduto> ItensSemCampo2(Database virtualDatabase, IEnumerable<VendaProduto> itens, bool apenasFiltrados)
+        {
+            var produtos = apenasFiltrados ? virtualDatabase.Produtos : virtualDatabase.TodosProdutos;
+            // Always compared with all Campo2 records: one that is only filtered out still exists.
+            return itens.Join(produtos, vendaProduto => vendaProduto.ProdutoID, produto => produto.ID, (vendaProduto, produto) => new { vendaProduto, produto })
+                .GroupJoin(virtualDatabase.TodosProdutosCampos2, a => a.produto.Campo2ID, campo2 => campo2.ID, (a, campos2) => new { a.vendaProduto, existe = campos2.Any() })
+                .Where(a => !a.existe)
+                .Select(a => a.vendaProduto);
+        }
+
+        /// <summary>
+        /// Creates an independent ProdutoCampo2 that holds the same ID, Nome, IncluiSemCampo2 and
+        /// both visibility flags, so setting flags on the copy does not change the source.
         /// </summary>
         public override Entidade Clone()
             => new ProdutoCampo2
@@ -93,7 +143,8 @@
                 ID = ID,
                 Nome = Nome,
                 Visivel = Visivel,
-                VisivelForaDoPeriodo = VisivelForaDoPeriodo
+                VisivelForaDoPeriodo = VisivelForaDoPeriodo,
+                IncluiSemCampo2 = IncluiSemCampo2
             };
 
         /// <summary>
